The loop plug-in tests barely vary the wall. The automatic loop type is only stepped by spread angle, so a wrong choice caused by a heavier or lighter element goes unnoticed. The test that can set its own insulation thickness tries just one value, checks only pipe length and leaves its model file in the temp folder. I want the type checked on both sides of the mass limits, the pipe length on a second thin insulation, and the shell's position and shape on thin and thick insulation. Temporary models should be cleaned up. Existing checks stay.

The theory for thin insulation is the only place here that builds its own wall, and it does so inside the test body. It writes three beams, an assembly line and four picks to a file in the temp folder, runs the plug-in on it and recomputes the pipe length from the shell. It is declared as a theory with a thickness parameter, yet the only value it receives is 100. The ability to vary the wall exists, but nothing makes use of it.

The theory for the automatic type has a similar narrowness. Its signature takes a spread angle index and an expected loop type, with the indices 0, 2 and 4. The type must depend on the load as well as on the angle, and the load comes from the element mass. If the plug-in read the mass wrongly in a way that still landed in the right band for one wall, those three cases would all pass.

So the need is a wall whose length and insulation are both arguments. I lift the model writing out of the theory into a helper, RunOnWall, which takes the length, the insulation and any attribute lines. The layer positions keep the same arithmetic: the inner wall is centred at 75, the insulation at 150 plus half its thickness, and the outer wall at 190 plus the thickness. Only the far end of each beam changes from a fixed 4000 to the given length.

I could instead add more example model files and pass their names in. That would put the numbers which matter, length and thickness, into separate files, and a reader would have to open each one to see why a type is expected. A generated wall keeps the length next to the expected type in the inline data, and the file already takes this route once.

For the mass cases I need lengths that land clearly to either side of a limit. A wall of 4000 by 2400 with 230 of concrete has 2.208 cubic metres of it, which is 5520 kg at 2500 kg per cubic metre. The 150 insulation adds about 29 kg at 20 kg per cubic metre, so the total is 5549 kg. Mass is proportional to length, and every other length follows from that figure.

A length of 3800 gives about 5271 kg and 3850 gives about 5341 kg, either side of the 5300 limit. A length of 4600 gives about 6381 kg and 4700 gives about 6520 kg, either side of 6400. I stay some twenty to a hundred and twenty kilograms away from the limits on purpose. A case sitting exactly on a limit would test rounding in the host's weight calculation more than the choice of type.

These cases pass SpreadAngle=0 explicitly, because both limits belong to that angle. The remaining attributes keep their defaults, including the share of the element weight. I take that default to be half, which probably holds, since the existing case with index 0 already expects the type that fits this wall with a load equal to its full mass. The expected name is matched with the trailing space after _E150, so a longer name cannot satisfy it.

The pipe length check gains 150 beside 100, and the sum is worth doing by hand. At 100 the legs stand at y 114.5 and 285.5, so the radius is 85.5 and the half circle is about 268.6 long; the two straight parts then have to supply about 333.4. At 150 the legs are at 114.5 and 335.5, the radius is 110.5, the half circle is about 347.1 and the straight parts shrink to about 254.9. Both come to 602, so the second value shows that the legs really do shorten as the arc grows.

With a single thickness, a plug-in that used a fixed leg length could still satisfy the 602. With two thicknesses it cannot, because the arc differs by almost 80 between them. That is why I add the second value and leave the formula and the tolerance of one decimal place alone.

Next is where the shell sits. Pipe length says nothing about position: a shell shifted sideways, or set too low, has the same length. The new theory therefore reads the contour of a 4000 wall and expects every point at x 1000, the highest z at 2393.5, and the outermost legs 35.5 beyond each face of the insulation. For 100 that means y from 114.5 to 285.5, and for 150 from 114.5 to 335.5. I use the minimum and maximum, so the check does not care from which wall the contour starts.

I include 240 as a third thickness because above 200 the shell has side bends, and then the contour should have six points where the thin ones have four. There the legs should reach from 114.5 to 425.5. That the bends also appear for the type chosen on this wall is something I infer from the rule being about thickness, and it is the one expectation I want to confirm first when the tests run.

The present contour reading cannot serve that case. It splits everything after contour= at closing brackets and keeps the first four pieces that contain an opening bracket. For a six-point contour it would silently drop the last two points, which include the end of the far leg, and the minimum would then be taken from the top of the shell. Simply removing the limit of four would risk picking up brackets from any later property on the same line. The Contour helper instead matches the unbroken run of bracketed groups that follows contour= and parses all of them, still with the invariant culture. That needs System.Text.RegularExpressions, which belongs to the standard library.

Two smaller points come with the shared wall. The theory leaves its model file in the temp folder, and with nine generated walls per run that would add up, so the helper deletes the file in a finally block, even when the run throws. This relies on the host having finished with the model by the time it returns its lines, which is probably so because the result is a plain array. I also format the half thickness with the invariant culture, so that an odd thickness would not be written with a decimal comma on some machines. The file names still carry a Guid, so walls cannot collide.

The comment at the top of the file says that one theory writes its own wall, which stops being true, so it has to describe the helper and the three theories that use it. What the cases together should pin down is that mass alone moves the type, that the pipe keeps its length on thin insulation, and that the shell stays anchored in both walls whatever the thickness. The 602 assertion and the lines that compute it stay as they are.

@@ -2,13 +2,15 @@
  * Runs the PNLF plug-in through PluginRun.Run on sandwich-wall models and checks the printed lines
  * for the loop's shell polybeam, the properties set on it, the assembly and the bars hung on it.
  * Shell picks out the single inserted PolyBeam, and the other tests read the loop type and contour
- * from it. One theory writes its own three-layer wall with picks, so the insulation thickness can
- * vary, and then recomputes the pipe length from the shell contour.
+ * from it. RunOnWall writes a three-layer wall with picks, of a given length and insulation
+ * thickness, so that theories can step the element mass over the type limits, recompute the pipe
+ * length from the shell contour and check where the shell sits.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace LiftingTools.Tests
@@ -32,10 +34,41 @@
             return PluginRun.Run(typeof(PNLF_UI_Namespace.PluginMain), Example(model), attributes);
         }
 
+        private static string[] RunOnWall(int length, int insulation, params string[] attributes)
+        {
+            string model = Path.Combine(Path.GetTempPath(), "pnlf-wall-" + length + "-" + insulation + "-" + Guid.NewGuid().ToString("N") + ".txt");
+            // The layers stack along y from 0: inner takes 150, then comes the insulation, and outer
+            // takes the last 80. The two picked points lie on the top edge at z 2400.
+            File.WriteAllLines(model, new[]
+            {
+                string.Format("beam inner SEINA 2400*150 C30/37 1  0 75 1200   {0} 75 1200", length),
+                string.Format(CultureInfo.InvariantCulture, "beam insulation ERISTE 2400*{0} EPS 3  0 {1} 1200   {2} {1} 1200", insulation, 150 + insulation / 2.0, length),
+                string.Format("beam outer SEINA 2400*80 C30/37 1  0 {0} 1200   {1} {0} 1200", 190 + insulation, length),
+                "assembly inner insulation outer",
+                "pick inner", "pick outer", "pick 1000 0 2400", "pick 1100 0 2400",
+            });
+            try
+            {
+                return RunPlugin(model, attributes);
+            }
+            finally
+            {
+                File.Delete(model);
+            }
+        }
+
         private static string Shell(string[] output)
         {
             // Single fails the test if the run inserts no polybeam or more than one.
             return output.Single(l => l.StartsWith("Inserted PolyBeam"));
+        }
+
+        private static double[][] Contour(string shell)
+        {
+            // The points follow "contour=" in one unbroken run of brackets, however many there are.
+            string contour = Regex.Match(shell, @"contour=(\([^)]*\) ?)+").Value;
+            return Regex.Matches(contour, @"\(([^)]*)\)").Cast<Match>()
+                .Select(p => p.Groups[1].Value.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
         [Fact]
@@ -67,6 +100,20 @@
         }
 
         [Theory]
+        [InlineData(3800, "PNLF3")]
+        [InlineData(3850, "PNLF4")]
+        [InlineData(4600, "PNLF4")]
+        [InlineData(4700, "PNLF5")]
+        public void ElementMassSetsTheAutomaticTypeAtTheSameSpreadAngle(int length, string loopType)
+        {
+            // A 4000 long wall weighs 5549 kg, and the mass follows the length: 5271 and 5341 kg lie
+            // on either side of the 5300 limit, 6381 and 6520 kg on either side of 6400.
+            string[] output = RunOnWall(length, 150, "SpreadAngle=0");
+
+            Assert.Contains("name=" + loopType + "_E150 ", Shell(output));
+        }
+
+        [Theory]
         [InlineData(0, "PNLF4")]
         [InlineData(2, "PNLF5")]
         [InlineData(4, "PNLF6")]
@@ -82,27 +129,12 @@
 
         [Theory]
         [InlineData(100)]
+        [InlineData(150)]
         public void ThinInsulationShellPipeHasTheDesignLength(int insulation)
         {
-            string model = Path.Combine(Path.GetTempPath(), "pnlf-wall-" + insulation + "-" + Guid.NewGuid().ToString("N") + ".txt");
-            // The layers stack along y from 0. Inner is 0–150 (centre 75), insulation is 150–250
-            // for 100 (centre 150 + 100/2 = 200), and outer is 250–330 (centre 190 + 100 = 290).
-            // The two picked points lie on the top edge at z 2400.
-            File.WriteAllLines(model, new[]
-            {
-                "beam inner SEINA 2400*150 C30/37 1  0 75 1200   4000 75 1200",
-                string.Format("beam insulation ERISTE 2400*{0} EPS 3  0 {1} 1200   4000 {1} 1200", insulation, 150 + insulation / 2.0),
-                string.Format("beam outer SEINA 2400*80 C30/37 1  0 {0} 1200   4000 {0} 1200", 190 + insulation),
-                "assembly inner insulation outer",
-                "pick inner", "pick outer", "pick 1000 0 2400", "pick 1100 0 2400",
-            });
-            string shell = Shell(RunPlugin(model));
-
             // Two legs and the half circle between them, whose radius is half the legs' distance:
             // the design pipe length 600 plus the 2 mm gap at the top.
-            double[][] points = shell.Substring(shell.IndexOf("contour=") + 8).Split(')')
-                .Where(p => p.Contains("(")).Take(4)
-                .Select(p => p.Substring(p.IndexOf('(') + 1).Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            double[][] points = Contour(Shell(RunOnWall(4000, insulation)));
             // Points 1 and 2 are the tops of the two legs, so half their y distance is the arc's
             // radius.
             double radius = Math.Abs(points[1][1] - points[2][1]) / 2;
@@ -111,6 +143,24 @@
             double pipe = 2 * (points[1][2] - radius - points[0][2]) + Math.PI * radius;
             // This is compared to one decimal place.
             Assert.Equal(602, pipe, 1);
+        }
+
+        [Theory]
+        [InlineData(100, 4)]
+        [InlineData(150, 4)]
+        [InlineData(240, 6)]
+        public void ShellSpansTheInsulationAndGetsSideBendsAboveTwoHundred(int insulation, int contourPoints)
+        {
+            double[][] points = Contour(Shell(RunOnWall(4000, insulation)));
+
+            // A thin shell is two legs and a top; each side bend adds one more point.
+            Assert.Equal(contourPoints, points.Length);
+            // It stands upright at the picked x 1000, its top 6.5 below the edge at z 2400.
+            Assert.All(points, p => Assert.Equal(1000, p[0], 1));
+            Assert.Equal(2393.5, points.Max(p => p[2]), 1);
+            // The insulation starts at y 150, and the legs lie 35.5 beyond each of its faces.
+            Assert.Equal(150 - 35.5, points.Min(p => p[1]), 1);
+            Assert.Equal(150 + insulation + 35.5, points.Max(p => p[1]), 1);
         }
 
         [Fact]
